Two records in the supported-device catalog contradict the rest of the table. The ML6004-70-E (key 4225) is listed with 1 channel, while its 35 GHz twin ML6004-35-E (key 4125) has 4. Every other field of the pair matches apart from name and image. The Cartridge (key 4444) has a USB vendor and product ID and offers all connection kinds, yet its hardware connection is recorded as Ethernet only. Device views and the add-device flow take these values as they are, so both boards are shown and connected wrongly. Correct both records, and the comment that describes the Cartridge case.

The catalog is a single dictionary of ModuleInfo records keyed by board ID. Other parts of the program take their facts straight from it: channel count, USB identity, protocol variant, and the two connection fields. A wrong value in a record is not checked or overridden anywhere in this class. It reaches every model built for that board ID, so two records need correcting.

The first is key 4225, ML6004-70-E, in the DSO group. Its sibling key 4125, ML6004-35-E, has the same family, VID "04d8", PID "0033", PortNB "7", commType CNXNAPI_RTOS_FPGA, hwComType BOTH, connType ETHERNET and hwConnType USB_ETHERNET. The two differ only in Name, ImagePath, and nbOfChannels, which is 4 for the 35 model and 1 for the 70 model. The TDR group shows the pattern for 35 and 70 variants. ML8004-35-PLS and ML8004-70-PLS (keys 4075 and 4175) are identical apart from name and image, and both have 4 channels. The "6004" name points the same way as "8004": a four-channel instrument. A 70 GHz version with one channel, next to a 35 GHz version with four and nothing else changed, looks like a copy slip and not a real hardware difference.

A wrong nbOfChannels is visible. A model built for board 4225 shows or works with one channel where the instrument has four, so channels two to four can't be reached from anything sized by that count.

The second is key 4444, the Cartridge under Custom_Solutions. Its record has VID "04d8" and PID "0200", the same USB identity as MW2000, ML8008FX-SIA and ML7064E-LX. Those three have hwConnType USB_ETHERNET. The Cartridge also has connType ALL, so the software offers every connection kind, USB included. Only hwConnType says ETHERNET, so three fields of the record say USB and one says no USB.

I checked the whole table against one rule. Every entry that has a USB VID and PID has USB in its hardware connections, as USB, USB_ETHERNET or ALL. Entries without a USB identity hold "-" for VID and PID. These are the AWG boards 4100 and 4180, which are ETHERNET, and the Custom keys, which are ALL. Key 4444 is the only entry that breaks the rule, and the odd field is hwConnType, not the VID and PID, because connType ALL also assumes USB.

The add-device flow branches on HWConnType, with a USB case and a separate ETHERNET case. With ETHERNET recorded, a Cartridge goes down the Ethernet-only path even though it has a USB identity. With USB_ETHERNET it matches neither of those two exact tests and is handled like its PID-sharing siblings, which probably have their own handling for that value. That difference is the aim here.

I am fixing the data and not adding a runtime check that derives hwConnType from VID. The file is a plain table read by direct indexing. A derived rule would have to guess for the "-" entries and would hide bad data. It would also alter the hwConnType reported for other keys, which tests compare directly against the model's HWConnType. Correcting the one record keeps every other entry unchanged.

I am also not touching key 4025, TM4025-RevA. It reuses the ML6004-70-E image and also has one channel, so it may have been copied from 4225. But it is its own board with its own name, and nothing in the table tells me its channel count. ML406B at key 4889 shows that single-channel DSO boards exist, so 1 is a reasonable value there.

Two examples show the effect. Today, SupportedDevices[4225].nbOfChannels gives 1 and SupportedDevices[4125].nbOfChannels gives 4. After the fix both give 4. Today, SupportedDevices[4444].hwConnType gives connType.ETHERNET, enum value 1, with connType ALL. After the fix it gives USB_ETHERNET, value 2, the same as key 4864. Every other field of both records stays the same, including Name, ImagePath, VID, PID, PortNB, commType and hwComType.

One comment becomes false. The hwConnType doc comment uses 4444 as its example of connType ALL paired with hwConnType ETHERNET. After the fix that pairing no longer exists anywhere in the table. I will rewrite the comment to list the keys that really pair ALL with USB_ETHERNET: 4034, 4555, 1000, 7202, 4864 and 4444. I will also state the rule that a board with a USB VID and PID has USB among its hardware connections.

The other comments still hold. The nbOfChannels comment says the table uses 1, 4, 16 and 64, with 4 most common. Keys 4889 and 4025 still use 1, key 4444 still has 64, and moving 4225 from 1 to 4 only widens 4's lead. The connType enum's comment on ALL lists the same keys, and their connType does not change. The hwComType comments and the 4644 example in the dictionary summary are unrelated.

No key, name, PID or family string changes. So lookups by board ID, the Name match the main layout does against serial port names, the Family == "Interconnect" test, and the PID lookup in the interconnect model behave as before. The dictionary still has the same keys in the same order, so static initialization cannot start throwing.

A test should pin three things. SupportedDevices[4225].nbOfChannels equals SupportedDevices[4125].nbOfChannels, both 4. SupportedDevices[4444].hwConnType is USB_ETHERNET. And, as an invariant over all values, an entry whose VID is not "-" has hwConnType USB, USB_ETHERNET or ALL. The invariant would have caught the Cartridge record, and it guards future rows that copy a USB identity but forget the connection field. The existing model test, which compares the model's HWConnType with the record, still passes because it reads the record.

@@ -76,8 +76,9 @@
             public connType connType;
             /// <summary>
             /// Connection kinds the hardware itself has, which can differ from connType. Key 4035
-            /// has connType ETHERNET but hwConnType USB_ETHERNET, and key 4444 has connType ALL but
-            /// hwConnType ETHERNET.
+            /// has connType ETHERNET but hwConnType USB_ETHERNET, and keys 4034, 4555, 1000, 7202,
+            /// 4864 and 4444 have connType ALL but hwConnType USB_ETHERNET. Every entry with a USB
+            /// VID and PID has USB among its hardware connections (USB, USB_ETHERNET or ALL).
             /// </summary>
             public connType hwConnType;
             /// <summary>
@@ -162,7 +163,7 @@
         { 4890, new ModuleInfo() { Family = "DSO",                Name = "ML4015E",             ImagePath = "pack://application:,,,/Images/ML4015E.png"                  , VID = "04d8", PID = "0033", nbOfChannels = 4, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
         { 4889, new ModuleInfo() { Family = "DSO",                Name = "ML406B",              ImagePath = "pack://application:,,,/Images/ML406B.png"                   , VID = "04d8", PID = "0033", nbOfChannels = 1, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
         { 4125, new ModuleInfo() { Family = "DSO",                Name = "ML6004-35-E",         ImagePath = "pack://application:,,,/Images/ML6004-35-E Front View.png"   , VID = "04d8", PID = "0033", nbOfChannels = 4, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
-        { 4225, new ModuleInfo() { Family = "DSO",                Name = "ML6004-70-E",         ImagePath = "pack://application:,,,/Images/ML6004-70-E Front View.png"   , VID = "04d8", PID = "0033", nbOfChannels = 1, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
+        { 4225, new ModuleInfo() { Family = "DSO",                Name = "ML6004-70-E",         ImagePath = "pack://application:,,,/Images/ML6004-70-E Front View.png"   , VID = "04d8", PID = "0033", nbOfChannels = 4, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
         { 4025, new ModuleInfo() { Family = "DSO",                Name = "TM4025-RevA",         ImagePath = "pack://application:,,,/Images/ML6004-70-E Front View.png"   , VID = "04d8", PID = "0033", nbOfChannels = 1, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.ETHERNET, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },    
         { 9994, new ModuleInfo() { Family = "Interconnect",       Name = "SFP_DD",              ImagePath = "pack://application:,,,/Images/ML4022-SFP-DD.png"            , VID = "04d8", PID = "4022", nbOfChannels = 4, PortNB = "7"   , commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.USB,      hwConnType = IOManager.ModuleDictionary.connType.USB } },
         { 9993, new ModuleInfo() { Family = "Interconnect",       Name = "QSFP",                ImagePath = "pack://application:,,,/Images/ML4041-QSFP.png"              , VID = "04d8", PID = "00B1", nbOfChannels = 4, PortNB = "7"   ,   commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_RTOS_FPGA,  hwComType = hwComType.BOTH,      connType = IOManager.ModuleDictionary.connType.USB,      hwConnType = IOManager.ModuleDictionary.connType.USB } },     
@@ -177,7 +178,7 @@
         { 1000, new ModuleInfo() { Family = "MWTP",               Name = "MW2000",              ImagePath = "pack://application:,,,/Images/MW1000.png"                   , VID = "04d8", PID = "0200", nbOfChannels = 4, PortNB = "6653", commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO,  hwComType = hwComType.MICRO,     connType = IOManager.ModuleDictionary.connType.ALL, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
         { 7202, new ModuleInfo() { Family = "Special_Instruments",Name = "ML8008FX-SIA",        ImagePath = "pack://application:,,,/Images/ML_8008FX-SIA.png"            , VID = "04d8", PID = "0200", nbOfChannels = 4, PortNB = "6653", commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO,  hwComType = hwComType.MICRO,     connType = IOManager.ModuleDictionary.connType.ALL, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
         { 4864, new ModuleInfo() { Family = "ProductionBERT",     Name = "ML7064E-LX",          ImagePath = "pack://application:,,,/Images/elx.png"                      , VID = "04d8", PID = "0200", nbOfChannels = 4, PortNB = "6653", commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO,  hwComType = hwComType.MICRO,     connType = IOManager.ModuleDictionary.connType.ALL, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } },
-        { 4444, new ModuleInfo() { Family = "Custom_Solutions",   Name = "Cartridge",           ImagePath = "pack://application:,,,/Images/CustumSolution.png"           , VID = "04d8", PID = "0200", nbOfChannels = 64,PortNB = "6653", commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO,  hwComType = hwComType.MICRO,     connType = IOManager.ModuleDictionary.connType.ALL, hwConnType = IOManager.ModuleDictionary.connType.ETHERNET } }
+        { 4444, new ModuleInfo() { Family = "Custom_Solutions",   Name = "Cartridge",           ImagePath = "pack://application:,,,/Images/CustumSolution.png"           , VID = "04d8", PID = "0200", nbOfChannels = 64,PortNB = "6653", commType = CNXNAPI_COMMUNICATIONTYPE.CNXNAPI_LEG_MICRO,  hwComType = hwComType.MICRO,     connType = IOManager.ModuleDictionary.connType.ALL, hwConnType = IOManager.ModuleDictionary.connType.USB_ETHERNET } }
         };
 
     }
